The contract header look-up tests clean up properly only when everything goes well. In the first test, the contract and cost centre are seeded where a failure leaves them in the database. The final clean-up also skips the cost centre if removing the contract does not succeed. In both tests, a step that throws partway through leaves the contract form open.

Whatever step fails, the seeded contract and both cost-centre rows should be removed and every opened form closed, so that one failure does not spoil later tests or the next run. What the tests check must stay the same.

The first test prepares its data in a single call on the UI thread. It inserts cost centre T662 into OOCR, inserts the same code into OPRC, adds a material contract, and then updates that contract with the codes Visualizar later names. All of this happens before the try block opens, so the finally that should undo it guards none of it.

That ordering matters because the seeding has four steps and any of them can throw. Suppose the update of IV_C1_Contract fails. By then both T662 rows and the contract exist, the exception leaves the test, and no clean-up runs. If adding the contract fails instead, the two cost-centre rows stay behind with nothing that would ever remove them.

The second weak spot is the clean-up itself, which joins three deletions with &&. That operator stops at the first false value. If AdditivePages.Remove returns false, neither DELETE runs, and T662 remains in OOCR and OPRC. If Remove throws, the result is the same. The cost centre's removal has no reason to depend on the contract's.

The leftovers are not harmless. The code T662 is a fixed literal, unlike the tag that comes from AdditivePages.Tag, so the next run inserts the same code again. Probably that insert is rejected by a key, or it leaves two rows for one code. Either way the next run fails for a reason unrelated to the look-up boxes, which is a misleading thing to hand to whoever investigates.

The forms have the same kind of gap. The callback opens Novo, does a long series of steps, and calls form.Dispose() as the last one. The Visualizar part and the second test's callback follow the same pattern. Any exception between opening and that final call skips the disposal.

A concrete case is the payment method list. The handler selects the row whose PayMethCod is TED using First, which throws if no row matches. With a list holding only BOLETO, the present code leaves the handler by exception. Unless Answering absorbs it, the exception passes form.Dispose() and Novo stays open. With the form held in a using block, the same exception still travels outward, but Novo is disposed on the way. The test fails as before, only without the stray window.

For the data, I create the contract first, on its own, and move everything else inside the try. This order works because creating the contract does not appear to need T662. The code is written into OcrCode5 only by the later update, and the second test adds its contract through the same AddMaterialContract call without seeding that cost centre. Once the contract's id is known, the two inserts and the update can all run under the finally's protection.

I considered keeping the present order and adding a catch that undoes the inserts before rethrowing. That needs a second copy of the deletes, or a helper, to cover a window that disappears when the order changes. Deleting any old T662 rows before inserting is another option, but it only hides the leak from this fixture. Anything else that reads cost centres in between would still see the rows.

In the finally, each of the three removals gets its own turn through nested try/finally. Remove goes first, as it does today, then the OOCR row, then the OPRC row. If Remove returns false, the present expression ends there with two rows left, whereas the new code ignores that value and issues both deletes. If the OOCR delete throws, the OPRC delete is still attempted.

Deleting rows that were never inserted is also a possible path now. If the first insert fails, the finally asks for T662 to be deleted from both tables although neither holds it. A DELETE whose WHERE matches nothing is ordinary SQL and should do nothing, so I see no need for flags recording which inserts succeeded.

One limit remains. If AddMaterialContract itself throws after writing some of its rows, there is no id to pass to Remove, so this test cannot undo that part. The second test has the same limit. Closing it would be work for that helper. What does improve is that the cost centre is not yet in the database when that failure occurs.

For the forms I choose using over a variable disposed in the outer finally. Disposal then happens inside the callback, at the moment the form is finished with, which is where it happens today. It also keeps the sequence intact. Novo is gone before navBarItemContractAll is opened, so Visualizar still reads the seeded contract and not what was typed. I use using blocks and not using declarations, since the latter need a newer language version than I can be sure the project uses. In the second test the form arrives as the callback's parameter, so the using statement takes it directly.

The assertions do not change. Novo's typed names, the listed codes BOLETO and TED, the picked method, the company columns and Visualizar's names are all captured by the same expressions into the same locals. The second test still records which boxes are enabled and which open a list. On a passing run the only differences are that the contract is created before the cost centre, that seeding takes two UI calls, and that clean-up takes three.

I do not add a test for the clean-up, because that would mean making a seeding step fail on purpose against the shared database. A useful manual check is to break the update statement temporarily, run the first test, and confirm that T662 is absent from both tables and the contract is gone. Removing TED from the handler's search in the same way should show Novo closing. The comment about the && chain stops being true, so I replace it, and the comment on closing Novo moves to where the form is opened.

@@ -6,7 +6,8 @@
  * the company list's columns, and types the remaining codes. It then reopens the seeded contract
  * on Visualizar and reads its name boxes. Values are captured into locals inside the callback and
  * asserted only after it returns. The second test checks that Visualizar disables every looked-up
- * box and that none of them lists anything.
+ * box and that none of them lists anything. Both close the forms they open and remove the contract
+ * and cost centre they seed, also when a step in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,72 +45,72 @@
             // The tag names the seeded contract and is handed back to AdditivePages.Remove, so the
             // clean-up finds the same rows.
             var tag = AdditivePages.Tag("T662");
-            var contract = AddOn.Instance.OnUi(() =>
-            {
-                // a cost centre of dimension 5 as the ERP holds it: its code and its profit centre
-                Execute(@"INSERT INTO ""OOCR"" (""OcrCode"", ""OcrName"", ""DimCode"") VALUES ('T662', 'Centro T662', 5)");
-                // The same code T662 also goes into the profit-centre table, so both tables hold a
-                // row for the code saved as OcrCode5.
-                Execute(@"INSERT INTO ""OPRC"" (""PrcCode"", ""PrcName"", ""DimCode"") VALUES ('T662', 'Centro T662', 5)");
-                // The company number given here must match the one passed to AdditivePages.Remove
-                // in the finally block.
-                var id = AddMaterialContract(tag, 966201, 1, 100m).Id;
-                // These saved codes are what Visualizar later names. BOLETO is expected to show as
-                // "Boleto bancario", and PRJ01 as "Edificio Central".
-                Execute(@"UPDATE ""IV_C1_Contract"" SET ""PaymentMethod"" = 'BOLETO', ""SlpCode"" = -1, ""ProjectId"" = 'PRJ01', ""OcrCode"" = 'ADM', ""OcrCode5"" = 'T662' WHERE ""Id"" = " + Marker(0), id);
-                return id;
-            });
+            // The company number given here must match the one passed to AdditivePages.Remove in the
+            // finally block. Only the contract is added before the try, as its id is needed to
+            // remove it; the rest of the seeding is done inside.
+            var contract = AddOn.Instance.OnUi(() => AddMaterialContract(tag, 966201, 1, 100m).Id);
             // The lists stay null unless the callback reaches the code that fills them, so an
             // early return fails the assertions instead of passing them.
             List<string> typed = null, listed = null, shown = null, columns = null;
             string picked = null;
             try
             {
+                AddOn.Instance.OnUi(() =>
+                {
+                    // a cost centre of dimension 5 as the ERP holds it: its code and its profit centre
+                    Execute(@"INSERT INTO ""OOCR"" (""OcrCode"", ""OcrName"", ""DimCode"") VALUES ('T662', 'Centro T662', 5)");
+                    // The same code T662 also goes into the profit-centre table, so both tables hold a
+                    // row for the code saved as OcrCode5.
+                    Execute(@"INSERT INTO ""OPRC"" (""PrcCode"", ""PrcName"", ""DimCode"") VALUES ('T662', 'Centro T662', 5)");
+                    // These saved codes are what Visualizar later names. BOLETO is expected to show as
+                    // "Boleto bancario", and PRJ01 as "Edificio Central".
+                    return Execute(@"UPDATE ""IV_C1_Contract"" SET ""PaymentMethod"" = 'BOLETO', ""SlpCode"" = -1, ""ProjectId"" = 'PRJ01', ""OcrCode"" = 'ADM', ""OcrCode5"" = 'T662' WHERE ""Id"" = " + Marker(0), contract);
+                });
                 var outcome = AddOn.Instance.Click(Entry(typeof(Contracts.ContractManagerForm)), manager =>
                 {
                     // The callback may be handed other forms. Only the manager is acted on, and
                     // any other form returns at once.
                     if (!(manager is Contracts.ContractManagerForm)) return;
-                    var form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractNew"));
-                    var methods = (DevExpress.XtraEditors.ButtonEdit)Find(form, "editTextPaymentMethodDesc");
-                    // The handler receives the list window that the "…" button opens. It records
-                    // every payment method code listed, then leaves only the TED row selected.
-                    // ClearSelection runs first so that no other row stays selected alongside it.
-                    PickedLookUpCellTests.Answering(() => methods.PerformClick(methods.Properties.Buttons[0]), list =>
+                    // Novo is closed without OK at the end of its block, so the Visualizar step
+                    // below reads the seeded contract, not anything typed here.
+                    using (var form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractNew")))
                     {
-                        var grid = All(list).OfType<DataGridView>().First();
-                        listed = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)["PayMethCod"])).ToList();
-                        grid.ClearSelection();
-                        grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(((DataRowView)r.DataBoundItem)["PayMethCod"]) == "TED").Selected = true;
-                    });
-                    // The code box and the description are joined with a space, so a pick of TED
-                    // reads "TED Transferencia".
-                    picked = Find(form, "editTextPaymentMethodCode").Text + " " + methods.Text;
-                    var companies = (DevExpress.XtraEditors.ButtonEdit)Find(form, "txtCompanyName");
-                    // Only visible columns are collected, by their bound field names. The
-                    // assertion expects exactly Id and CompanyName.
-                    PickedLookUpCellTests.Answering(() => companies.PerformClick(companies.Properties.Buttons[0]), list =>
-                        columns = All(list).OfType<DataGridView>().First().Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.DataPropertyName).ToList());
-                    // The codes are mixed ints and strings, so each tuple holds an object. Each
-                    // code is typed into its box so that its name box fills.
-                    foreach (var (box, code) in new (string, object)[] { ("editTextGroupNum", 1), ("editTextSlpCode", -1), ("editTextPrjectId", "PRJ01"), ("txtOcrCode", "ADM"), ("txtOcrCode5", "T662"), ("txtProductOwnerCode", "F0001") })
-                        Type(form, box, code);
-                    // The payment method description is left out because it was filled by the
-                    // pick, not by typing. That leaves six boxes in NameBoxes order.
-                    typed = NameBoxes.Except(new[] { "editTextPaymentMethodDesc" }).Select(n => Find(form, n).Text).ToList();
-                    // Novo is closed without OK, so the Visualizar step below reads the seeded
-                    // contract, not anything typed here.
-                    form.Dispose();
+                        var methods = (DevExpress.XtraEditors.ButtonEdit)Find(form, "editTextPaymentMethodDesc");
+                        // The handler receives the list window that the "…" button opens. It records
+                        // every payment method code listed, then leaves only the TED row selected.
+                        // ClearSelection runs first so that no other row stays selected alongside it.
+                        PickedLookUpCellTests.Answering(() => methods.PerformClick(methods.Properties.Buttons[0]), list =>
+                        {
+                            var grid = All(list).OfType<DataGridView>().First();
+                            listed = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)["PayMethCod"])).ToList();
+                            grid.ClearSelection();
+                            grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(((DataRowView)r.DataBoundItem)["PayMethCod"]) == "TED").Selected = true;
+                        });
+                        // The code box and the description are joined with a space, so a pick of TED
+                        // reads "TED Transferencia".
+                        picked = Find(form, "editTextPaymentMethodCode").Text + " " + methods.Text;
+                        var companies = (DevExpress.XtraEditors.ButtonEdit)Find(form, "txtCompanyName");
+                        // Only visible columns are collected, by their bound field names. The
+                        // assertion expects exactly Id and CompanyName.
+                        PickedLookUpCellTests.Answering(() => companies.PerformClick(companies.Properties.Buttons[0]), list =>
+                            columns = All(list).OfType<DataGridView>().First().Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.DataPropertyName).ToList());
+                        // The codes are mixed ints and strings, so each tuple holds an object. Each
+                        // code is typed into its box so that its name box fills.
+                        foreach (var (box, code) in new (string, object)[] { ("editTextGroupNum", 1), ("editTextSlpCode", -1), ("editTextPrjectId", "PRJ01"), ("txtOcrCode", "ADM"), ("txtOcrCode5", "T662"), ("txtProductOwnerCode", "F0001") })
+                            Type(form, box, code);
+                        // The payment method description is left out because it was filled by the
+                        // pick, not by typing. That leaves six boxes in NameBoxes order.
+                        typed = NameBoxes.Except(new[] { "editTextPaymentMethodDesc" }).Select(n => Find(form, n).Text).ToList();
+                    }
                     Nav(manager, "navBarItemContractAll");
                     var contracts = View(manager, "dataGridContract");
                     // Single throws unless exactly one row carries the seeded id. That row is
                     // focused so Visualizar opens this contract.
                     contracts.FocusedRowHandle = Enumerable.Range(0, contracts.RowCount).Single(h => Convert.ToInt32(contracts.GetRowCellValue(h, "Id")) == contract);
-                    form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractView"));
-                    // Take(6) includes the payment method box but not the product owner box. That
-                    // is why Expected here is followed by the payment method's name.
-                    shown = NameBoxes.Take(6).Select(n => Find(form, n).Text).ToList();
-                    form.Dispose();
+                    using (var form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractView")))
+                        // Take(6) includes the payment method box but not the product owner box. That
+                        // is why Expected here is followed by the payment method's name.
+                        shown = NameBoxes.Take(6).Select(n => Find(form, n).Text).ToList();
                 });
                 // Six names are expected: the five in Expected plus the owner F0001's name. The
                 // outcome text is added to the message to show what the click produced.
@@ -121,8 +122,23 @@
             }
             finally
             {
-                // The && chain runs each delete only if the step before it returned true.
-                AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, 966201) && Execute(@"DELETE FROM ""OOCR"" WHERE ""OcrCode"" = 'T662'") && Execute(@"DELETE FROM ""OPRC"" WHERE ""PrcCode"" = 'T662'"));
+                // Each delete is tried whatever became of the one before it: T662 is a fixed code,
+                // so a row left behind would be in the way of the next run.
+                try
+                {
+                    AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, 966201));
+                }
+                finally
+                {
+                    try
+                    {
+                        AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""OOCR"" WHERE ""OcrCode"" = 'T662'"));
+                    }
+                    finally
+                    {
+                        AddOn.Instance.OnUi(() => Execute(@"DELETE FROM ""OPRC"" WHERE ""PrcCode"" = 'T662'"));
+                    }
+                }
             }
         }
 
@@ -142,12 +158,14 @@
             {
                 var outcome = OnContract(contract, "navBarItemContractView", form =>
                 {
-                    enabled = names.Where(n => Find(form, n).Enabled).ToList();
-                    // Each name box is cast to ButtonEdit, so a box of another type throws
-                    // InvalidCastException here.
-                    foreach (var box in names.Select(n => (DevExpress.XtraEditors.ButtonEdit)Find(form, n)))
-                        PickedLookUpCellTests.Answering(() => box.PerformClick(box.Properties.Buttons[0]), list => listed.Add(box.Name));
-                    form.Dispose();
+                    using (form)
+                    {
+                        enabled = names.Where(n => Find(form, n).Enabled).ToList();
+                        // Each name box is cast to ButtonEdit, so a box of another type throws
+                        // InvalidCastException here.
+                        foreach (var box in names.Select(n => (DevExpress.XtraEditors.ButtonEdit)Find(form, n)))
+                            PickedLookUpCellTests.Answering(() => box.PerformClick(box.Properties.Buttons[0]), list => listed.Add(box.Name));
+                    }
                 });
                 Assert.That(enabled, Is.Empty, "the name boxes enabled on Visualizar; " + outcome);
                 Assert.That(listed, Is.Empty, "the name boxes whose \"…\" listed records");
